A window's Visible still reads false while its show-complete callbacks run. If one of those callbacks hides the window on the spot, the window ends up marked visible although it is gone. Visible should be true for show-complete handlers, and a hide made from inside one must stick. A window already hidden by its events object's callback should no longer raise OnShowCompleteEvent afterwards.

OnShowComplete calls DefaultModelEvents.OnShowComplete(), then raises OnShowCompleteEvent, and only as its last step sets visible to true. The summary on Visible promises a value that is true between OnShowComplete and OnHideComplete, but every handler told that the show is complete still reads false. The late assignment is also unconditional, so it overwrites whatever happened to the flag while the handlers ran.

Take a plain case: a subscriber to OnShowCompleteEvent checks Visible before starting some work. Under the present lines it reads false, and the property turns true only after the subscriber has returned. With the assignment moved to the top of the method it reads true. Now take an events object whose OnShowComplete closes the window, with a transition that finishes within the same call. The hide probably clears visible through OnHideComplete, as the summary implies. Today control then returns here, OnShowCompleteEvent is raised for a hidden window, and visible goes back to true and stays there. With the new order visible goes true, the callback drops it to false, the method returns, and it ends false.

Moving the assignment first is the smallest cure for both symptoms. I could keep it last and guard it with a second flag recording that a hide took place, but that leaves handlers reading false and adds state to maintain. Setting it in OnShow would be too early, since Visible is documented to stay false while the show tween is playing, and I want to keep that.

The check between the callback and the event follows from the same idea: once the window is hidden again, announcing it as shown would reach subscribers after the hide notifications, in the wrong order. This is a change callers can notice, but only when the callback hides the window synchronously; if the hide is still animating, visible is still true at that point and the event fires as it does now. One limit remains: if several handlers sit on OnShowCompleteEvent and the first hides the window, the later ones are still invoked, though the final value of Visible is right. An exception thrown by a handler also no longer leaves a window that is on screen marked as not visible.

The summary on Visible needs to say that show-complete handlers already see true, and the remark beside the event call belongs with the assignment. Tests should pin down four things: Visible is false before OnShowComplete; it is true inside both the DefaultModelEvents callback and an OnShowCompleteEvent handler; it stays false after a callback that hides the window at once, with the event not raised; and the event is raised exactly once in the ordinary case. UIManager calls OnShowComplete on the window script, and the signature stays as it is, so nothing has to change there. Subclasses that override the method and read Visible before calling the base will still see false, which is worth checking for.

@@ -51,8 +51,8 @@
     protected UIManager Manager { get { return uiManager; } }
     protected GameObject OwnerObject { get { return ownerObject; } }
     /// <summary>
-    /// True only between OnShowComplete and OnHideComplete. It stays false while the show tween is
-    /// still playing.
+    /// True from OnShowComplete until OnHideComplete. Show-complete handlers already read true
+    /// here. It stays false while the show tween is still playing.
     /// </summary>
     public bool Visible { get { return visible; } }
     // Attribute virtual	
@@ -119,10 +119,16 @@
 	}
 
     /// <summary>
-    /// Called when window shown
+    /// Called when window shown. OnShowCompleteEvent is not raised if the Default Model callback
+    /// has already hidden the window again.
     /// </summary>
 	public virtual void OnShowComplete()
 	{
+		// Visible becomes true only once the show tween has been killed, not when OnShow fires.
+		// Set before the callbacks run, so handlers already see the window as visible and a hide
+		// made from inside one of them is not overwritten afterwards.
+		visible = true;
+
 		// Check for correct Default Model
 		if (DefaultModelEvents != null)
 		{
@@ -130,16 +136,17 @@
 			DefaultModelEvents.OnShowComplete();
 		}
 
+		// The callback may have hidden the window at once, do not announce it as shown then
+		if (!visible)
+		{
+			return;
+		}
+
         // Check Action EventHandler is empty
         if (OnShowCompleteEvent != null)
         {
-            // Visible becomes true only once the show tween has been killed, not when OnShow
-            // fires.
             OnShowCompleteEvent();
         }
-
-        // Set window status
-        visible = true;
 	}
 		
     /// <summary>
